The start tests claim more than they prove, and their coverage is thin.

The unreadable-database test never checks that the error box actually appeared. The settings test writes identical values to the registry and to the XML file, so it cannot tell whether the two stores are really separate. It also leaves the global storage kind switched to XML for whatever test runs next. The ISO week checks cover only two dates, and the week-view check covers one.

The tests should prove what their names say, and should also cover 53-week years and other year-end weeks.

Four weaknesses here share one theme: a green run does not mean what the test names suggest. I want each start-related test to fail when the behaviour it describes is missing, and I want the ISO week numbering checked on the dates where it usually goes wrong.

StartOnAnUnreadableDataBaseShowsTheErrorThenTheWindow writes "pas une base de données" where the database should be. It then starts a timer whose Tick handler closes any open form whose type name is "MessageBoxForm". After that it only checks two things: the form's opacity reaches 1, and no Splash form is still open. Nothing records whether the timer ever found a message box.

If the start swallowed the broken file silently, or recreated the database without a word, the test would still pass. Its name says "ShowsTheError", so it must observe that. The cheapest honest proof is a local flag declared before the using block and set inside the handler just before it calls Close. Once the pump reports the fade-in is complete, the test asserts the flag.

I considered moving that assertion after Form.Close. I keep it immediately after the Pump call instead, because the error belongs to the start sequence and the comment there already ties the end of the fade-in to the splash being gone. A lambda that assigns a captured local is plain C#, so nothing else has to change.

SettingsRoundTripInBothSources sets RegistryLib.Source.Type to Registry and then to XmlFile. In each pass it saves 777 and true, overwrites them with 1 and false, loads, and asserts 777 and true. Because both passes write the same values, a Load that read the registry while the type said XmlFile would still produce 777 and true.

The closing File.Exists check only shows that the XML file was written, not that it is ever read. Here is what happens today if the XML load wrongly falls back to the registry: the XML pass reads the registry's 777 and passes. The loop also leaves RegistryLib.Source.Type at XmlFile. Since TestData.Fresh probably only resets the data folder, any later test that relies on the default storage kind would then depend on test order.

For the leak, I read Source.Type into a local at the top of that test and assign it back after the final File.Exists assertion. I do not wrap the loop in try/finally there, because that would only re-indent an existing test for no new check. The new test does use try/finally, since switching the kind back and forth is its whole subject.

The new test, SettingsSourcesKeepTheirOwnValues, saves 640 and false with the type set to Registry, and 820 and true with XmlFile. It then switches to Registry, loads, and expects 640 and false. Finally it switches to XmlFile, loads, and expects 820 and true. If one store read from the other, the width would come back as the other store's value, 820 where 640 is expected or the reverse, so the mix-up cannot hide. Both stores are written before either is read, so any stale registry content from earlier runs cannot affect the result.

The existing week test uses the mask "S%week% - J%day% - %value%" and tries 1 January 2027, expecting "S53 - J1 - 53", and 29 December 2025, expecting "S1 - J363 - 1". These are useful, but they never reach week 53 from inside its own year, day 366 of a leap year, or an ordinary mid-year week. I add a Theory with the same mask. 31 December 2020 is a Thursday in a leap year that began on a Wednesday, so it gives "S53 - J366 - 53". 31 December 2026 is a Thursday in a year that began on a Thursday, giving "S53 - J365 - 53". 3 January 2027 is the Sunday that closes that week 53, giving "S53 - J3 - 53", and 4 January 2027 is the Monday after it, giving "S1 - J4 - 1". 30 December 2024 is the Monday whose Thursday is 2 January 2025, giving "S1 - J365 - 1". For a control case, 15 June 2024 is day 167 of a year that began on a Monday, so it is the Saturday of week 24: "S24 - J167 - 24".

I checked each weekday and day count by counting from the first of the year. The comments on the cases say why each one matters, so a future reader does not have to redo the arithmetic.

The week-view part of the existing test searches View.Controls one level down and assigns each WeekCountLabel to the variable Label, which already holds the first label. If the view ever stopped nesting a week label in a title control, Label would keep its old text, "S1 - J363 - 1". StartsWith would then fail with a message comparing against the wrong control, which misleads whoever reads it.

I move that search into a private static helper that keeps the last match, as the loop does now, and asserts it found one with Assert.NotNull. The existing expectation "Semaine n° 1  -  du 29 décembre" stays exactly as it is and now reads the helper's result. The loop's comment moves onto the helper, where it is still true.

With the helper in place, a second Theory checks the view title for three more Mondays. 30 December 2024 should start "Semaine n° 1  -  du 30 décembre", 28 December 2026 should start "Semaine n° 53  -  du 28 décembre", and 11 January 2027 should start "Semaine n° 2  -  du 11 janvier". I deliberately pick only Mondays, because SetAgendaDaysDates is called with a Monday today. I pick only two-digit days because the one existing expectation does not show how a single-digit day is written. The month names follow the lowercase French form the current expectation already uses for décembre.

No existing assertion is dropped or weakened. The first-start test is untouched, the unreadable-database test gains one assertion, the round-trip test keeps all its checks and only restores the storage kind afterwards, and the original week test keeps both label expectations and its view expectation. The Theory attributes come from Xunit, which the file already imports, so no new using directive is needed.

@@ -49,12 +49,15 @@
             // Puts text that is not a database where the data file is expected, which forces the
             // start's error path.
             File.WriteAllText(AppData.Location.GetDataDir() + SoftwareDesc.DataBaseName, "pas une base de données");
+            // Set by the timer when it finds and closes the error box, so the test proves the error
+            // was really shown and not silently skipped.
+            bool ErrorShown = false;
             using (System.Windows.Forms.Timer Answer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 Answer.Tick += (s, e) =>
                 {
                     foreach (System.Windows.Forms.Form Open in System.Windows.Forms.Application.OpenForms)
-                        if (Open.GetType().Name == "MessageBoxForm") { Open.Close(); return; }
+                        if (Open.GetType().Name == "MessageBoxForm") { ErrorShown = true; Open.Close(); return; }
                 };
                 Answer.Start();
                 SplashLib.Splasher.Show(typeof(Splash));
@@ -63,8 +66,43 @@
                 // Opacity reaching 1 marks the end of the fade-in, by which time the splash must
                 // already be gone.
                 Assert.True(TestData.Pump(() => Form.Opacity >= 1));
+                // The error belongs to the start, so it must have been shown before the fade-in ends.
+                Assert.True(ErrorShown);
                 Assert.DoesNotContain(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms), o => o is Splash);
                 Form.Close();
+            }
+        }
+
+        [Fact]
+        public void SettingsSourcesKeepTheirOwnValues()
+        {
+            TestData.Fresh();
+            RegistryLib.ConfigType Previous = RegistryLib.Source.Type;
+            try
+            {
+                // Each storage kind gets different values, so a load that reads the wrong one
+                // shows the other kind's width.
+                RegistryLib.Source.Type = RegistryLib.ConfigType.Registry;
+                Config.MainFormWidth = 640;
+                Config.MainFormMaximized = false;
+                Config.Save();
+                RegistryLib.Source.Type = RegistryLib.ConfigType.XmlFile;
+                Config.MainFormWidth = 820;
+                Config.MainFormMaximized = true;
+                Config.Save();
+
+                RegistryLib.Source.Type = RegistryLib.ConfigType.Registry;
+                Config.Load();
+                Assert.Equal(640, Config.MainFormWidth);
+                Assert.False(Config.MainFormMaximized);
+                RegistryLib.Source.Type = RegistryLib.ConfigType.XmlFile;
+                Config.Load();
+                Assert.Equal(820, Config.MainFormWidth);
+                Assert.True(Config.MainFormMaximized);
+            }
+            finally
+            {
+                RegistryLib.Source.Type = Previous;
             }
         }
 
@@ -72,6 +110,8 @@
         public void SettingsRoundTripInBothSources()
         {
             TestData.Fresh();
+            // The storage kind is global, so the one found here is put back once both passes are done.
+            RegistryLib.ConfigType Previous = RegistryLib.Source.Type;
             // Each pass saves, overwrites and reloads the same two settings, once for each storage
             // kind.
             foreach (RegistryLib.ConfigType Source in new[] { RegistryLib.ConfigType.Registry, RegistryLib.ConfigType.XmlFile })
@@ -88,6 +128,7 @@
             }
             // The XML pass must have written its file.
             Assert.True(File.Exists(RegistryLib.Source.XmlFileName()));
+            RegistryLib.Source.Type = Previous;
         }
 
         [Fact]
@@ -107,12 +148,48 @@
             // The week view numbers the week of Monday 29 December 2025 by its Thursday, 1 January 2026.
             SmartOrg.Components.AgendaWeekEventsCtrl View = new SmartOrg.Components.AgendaWeekEventsCtrl();
             View.SetAgendaDaysDates(new System.DateTime(2025, 12, 29));
-            // The week label is nested inside a title control, so the loop searches one level down
-            // and keeps the last match.
+            Assert.StartsWith("Semaine n° 1  -  du 29 décembre", FindWeekLabel(View).Text);
+        }
+
+        // Week 53 seen from inside its own year, leap and plain year ends, the Sunday closing a
+        // week 53 and the Monday after it, and an ordinary mid-year week.
+        [Theory]
+        [InlineData(2020, 12, 31, "S53 - J366 - 53")]
+        [InlineData(2024, 6, 15, "S24 - J167 - 24")]
+        [InlineData(2024, 12, 30, "S1 - J365 - 1")]
+        [InlineData(2026, 12, 31, "S53 - J365 - 53")]
+        [InlineData(2027, 1, 3, "S53 - J3 - 53")]
+        [InlineData(2027, 1, 4, "S1 - J4 - 1")]
+        public void WeekCountLabelFollowsIsoWeeksAcrossYearEnds(int Year, int Month, int Day, string Expected)
+        {
+            AgendaCtrl.WeekCountLabel Label = new AgendaCtrl.WeekCountLabel();
+            Label.MaskString = "S%week% - J%day% - %value%";
+            Label.Date = new System.DateTime(Year, Month, Day);
+            Assert.Equal(Expected, Label.Text);
+        }
+
+        // Each date is a Monday; the title takes its week number from that week's Thursday.
+        [Theory]
+        [InlineData(2024, 12, 30, "Semaine n° 1  -  du 30 décembre")]
+        [InlineData(2026, 12, 28, "Semaine n° 53  -  du 28 décembre")]
+        [InlineData(2027, 1, 11, "Semaine n° 2  -  du 11 janvier")]
+        public void WeekViewTitleNumbersEachWeekByItsThursday(int Year, int Month, int Day, string Expected)
+        {
+            SmartOrg.Components.AgendaWeekEventsCtrl View = new SmartOrg.Components.AgendaWeekEventsCtrl();
+            View.SetAgendaDaysDates(new System.DateTime(Year, Month, Day));
+            Assert.StartsWith(Expected, FindWeekLabel(View).Text);
+        }
+
+        // The week label is nested inside a title control, so the search goes one level down and
+        // keeps the last match; a view without one fails the test here.
+        private static AgendaCtrl.WeekCountLabel FindWeekLabel(SmartOrg.Components.AgendaWeekEventsCtrl View)
+        {
+            AgendaCtrl.WeekCountLabel Found = null;
             foreach (System.Windows.Forms.Control Title in View.Controls)
                 foreach (AgendaCtrl.WeekCountLabel Week in System.Linq.Enumerable.OfType<AgendaCtrl.WeekCountLabel>(Title.Controls))
-                    Label = Week;
-            Assert.StartsWith("Semaine n° 1  -  du 29 décembre", Label.Text);
+                    Found = Week;
+            Assert.NotNull(Found);
+            return Found;
         }
     }
 }
